Stopping and restarting location polling is unreliable. If polling is started again before a stopped run has wound down, the start is silently ignored and no positions arrive afterwards; two starts close together can also launch two loops.

A start after a stop should always begin polling and, like any other start, finish only when that run ends. Overlapping starts should yield one loop. A lookup cut short by a stop must not be stored as position unavailable, and a fix arriving after the stop should be dropped. Missing permission or location support should still be reported.

The whole life cycle of the watcher hangs on two fields, `_isRunning` and `_cancellationSource`, and they do not describe the same thing. `StartAsync` decides whether to proceed by looking at the flag. `Stop` only cancels the source and leaves the flag alone. Between those two sits a period in which polling has been told to end but the flag still says it is running, and every start that falls into that period is turned away.

The flag returns to false only in the two outer handlers of `StartAsync`, so only once the loop has actually unwound. If the loop is sleeping in `Task.Delay`, that is quick. If it is in the middle of `GetLocationAsync`, it depends on how promptly the platform honours the token. The session code calls both `Stop` and `StartAsync`, so a stop followed shortly by a start is probably an ordinary sequence in this program and not a corner case.

Take a default interval of 60 seconds, with a stop at second 5 of a lookup and a start at second 6. Today the start finds `_isRunning` still true and returns at once. The lookup then ends, `Task.Delay` is handed an already cancelled token and throws, the outer handler sets the flag to false, and nothing polls from then on. The caller has no sign that its start did nothing.

The opposite mistake exists too. The flag is set inside the delegate given to `Task.Run`, and the present comment admits that two calls made before the task starts can both pass the check. Both then assign `_cancellationSource`, the second assignment replaces the first, and two loops poll side by side. The check and the claim have to be one step, which means a lock and no separate flag.

Stopping during a lookup has a further side effect. When cancellation surfaces as an exception from the lookup, it lands in the general handler inside the loop, which logs an error and calls `SetLastError` with `GPSError.PositionUnavailable`. A deliberate stop is thus recorded as a GPS fault. That value matters beyond this class, because the communication wrapper copies `LastError` into its outgoing data, so the false fault can leave the device.

A platform may also answer a cancelled request by returning a position and throwing nothing. The present code goes straight from the awaited lookup to the check for a non-null result, without asking whether polling is still wanted. Once an old run can overlap with a new one, that becomes more serious, since a late answer from the old run could be stored over a fresher one from the new run.

My answer is to let each run own its cancellation source and to let the field hold the source of the run in force, or null when none is wanted. `BeginRun` tests the field and fills it under a lock, returning null if a run is already registered. `Stop` takes the source out of the field under the same lock and then cancels it. From that moment a new start is free to register, whatever the old loop is still doing.

With that in place `_isRunning` has no purpose, and keeping it would only preserve a second account of the same fact. The loop condition becomes the token of its own run. I capture that token once at the start, and the lookup, the delay and `Task.Run` all use it. Reading the shared field each time, as the lines do now, would let a stopped loop pick up the token of its successor and carry on living.

The smaller remedy would be to set `_isRunning` to false in `Stop`. It does let the next start through, but the new run sets the flag back to true, and the old loop, if it is still in its lookup, then reads both the revived flag and the new source. That gives two loops again. Making the new start wait for the old one to finish is another possibility, but it ties the restart to the platform's slowness in cancelling, which is the delay I want to escape.

The finishing run must clean up without harming its successor. `EndRun` therefore clears the field only if it still holds that run's source. In the example, the stop at second 5 empties the field, the start at second 6 puts a new source there, and when the old loop finally ends it finds a different source and leaves it alone. If a run dies from an unexpected failure, the source is still its own, the field becomes null, and a later start works. Calling it from a `finally` block covers the normal exit of the loop as well.

For the lookup, I check the token directly after the await, so a position delivered after the stop goes no further. The general handler gets a filtered one in front of it that matches when this run's token is cancelled and rethrows as `OperationCanceledException` with the original attached. The outer handler has to widen from `TaskCanceledException` to that base type, because `ThrowIfCancellationRequested` and the rethrow both produce the base type, and otherwise they would be logged as a generic error. In the example the old lookup now ends as a logged cancellation, and `LastError` keeps its earlier value.

I put the filtered handler just ahead of the general one, after the handlers for specific platform exceptions. A missing permission is a statement about the device and not a consequence of being stopped, so it is still worth recording even if it arrives late. A tiny gap remains between the token check and storing the position, in which a stop may fall. Closing it would mean holding a lock while listeners of `LocationChanged` are called, and that invites deadlocks for very little gain.

For the same reason `Stop` cancels outside the lock, since cancelling can run continuations on the calling thread. I do not dispose the sources. A stop could have taken a source out just as its run fails, and cancelling a disposed source throws. One visible difference follows from the repair: a start right after a stop used to complete immediately because it was ignored, and now it stays pending until its run ends, exactly as a first start does. The summary on `StartAsync` should say so, along with the immediate return while a run is in force.

Tests should pin the sequence more than the timing. A stop during a pending lookup followed by a start must lead to another lookup, and the end of the first run must not make a third start succeed while the second is active. Two simultaneous starts must give one loop, with the other call completing at once. A cancelled lookup must leave `LastError` and `Location` untouched and raise nothing, whether it throws or returns a position. The static `Geolocation` call makes this awkward to isolate, so part of it probably has to be checked on a device.

@@ -74,12 +74,16 @@
     internal class LocationWatcher
     {
         private static LocationWatcher _Current;
-        private bool _isRunning;
         private Location _location;
         private GPSError _lastError;
 
         private readonly IPermissionService _permissionService;
 
+        // guards _cancellationSource, so that checking for a run and claiming one is a single step
+        private readonly object _runLocker = new object();
+
+        // Belongs to the polling run in force; null when no run is wanted, even if a stopped run
+        // is still finishing its last lookup.
         private CancellationTokenSource _cancellationSource;
 
         private LocationWatcher()
@@ -166,16 +170,21 @@
         internal event EventHandler<Common.EventArgs<Location>> LocationChanged;
 
         /// <summary>
-        /// Returns only when the loop ends through Stop or an unhandled failure, so callers should
-        /// not await it on a path that must continue.
+        /// Returns at once while another run is in force. Otherwise returns only when the loop ends
+        /// through Stop or an unhandled failure, so callers should not await it on a path that must
+        /// continue. A start after Stop always begins a new run, even if the stopped one has not
+        /// wound down yet.
         /// </summary>
         internal async Task StartAsync(TimeSpan? interval = null)
         {
             // do not start another polling loop while one is running
-            if (this._isRunning)
+            var runSource = this.BeginRun();
+            if (runSource == null)
             {
                 return;
             }
+
+            var token = runSource.Token;
 
             // set a default pulling interval to 1 minute if the interval is not specified
             if (!interval.HasValue)
@@ -186,15 +195,11 @@
             try
             {
                 // start this process in a background thread
-                this._cancellationSource = new CancellationTokenSource();
-
                 await Task.Run(async () =>
                 {
-                    // The flag is set inside the task, so two calls made before the task starts
-                    // can both pass the running check.
-                    this._isRunning = true;
-
-                    while (this._isRunning)
+                    // Each run watches only its own token, so a later start cannot revive a
+                    // stopped loop.
+                    while (!token.IsCancellationRequested)
                     {
                         var adjustedInterval = interval.Value;
                         var measure = new Stopwatch();
@@ -209,7 +214,11 @@
 
                             Xamarin.Essentials.Location geoLocationResult = null;
                             await ThreadHelper.RunOnMainThreadAsync(
-                            async () => { geoLocationResult = await Geolocation.GetLocationAsync(request, _cancellationSource.Token); });
+                            async () => { geoLocationResult = await Geolocation.GetLocationAsync(request, token); });
+
+                            // The platform may still deliver a fix after Stop; it is dropped here
+                            // so that it cannot overwrite the data of a newer run.
+                            token.ThrowIfCancellationRequested();
 
                             // if the result is successfully returned
                             if (geoLocationResult is not null)
@@ -254,6 +263,11 @@
                             LogService.Error($"Geolocation Services : PermissionException", pex);
                             this.SetLastError(GPSError.Unauthorized);
                         }
+                        // a lookup cut short by Stop is not a GPS failure, so no error is recorded
+                        catch (Exception ex) when (token.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException("Geolocation lookup ended by Stop", ex, token);
+                        }
                         // handle all generic exceptions or errors
                         catch (Exception ex)
                         {
@@ -276,30 +290,76 @@
                         }
 
                         // sustain pulling the GPS location
-                        await Task.Delay(adjustedInterval, this._cancellationSource.Token);
+                        await Task.Delay(adjustedInterval, token);
                     }
-                }, this._cancellationSource.Token).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException tke)
-            {
-                // Resetting the flag allows StartAsync to be called again after Stop.
-                this._isRunning = false;
-                LogService.Info($"Geolocation Services : Cancellation Requested", tke);
-
+                }, token).ConfigureAwait(false);
+            }
+            // also covers TaskCanceledException, which the delay raises
+            catch (OperationCanceledException oce)
+            {
+                LogService.Info($"Geolocation Services : Cancellation Requested", oce);
             }
             // handle all generic exceptions or errors
             catch (Exception ex)
             {
-                this._isRunning = false;
                 LogService.Error($"Geolocation Services : Generic Error on main service loop", ex);
             }
-        }
-
+            finally
+            {
+                // allows StartAsync to be called again after a failure
+                this.EndRun(runSource);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run in force, if any. StartAsync may be called again straight away, without
+        /// waiting for the stopped loop to wind down.
+        /// </summary>
         internal void Stop()
         {
-            // The same source stays in place after cancelling, and StartAsync creates a fresh one
-            // on restart.
-            this._cancellationSource?.Cancel();
+            CancellationTokenSource runSource;
+
+            lock (this._runLocker)
+            {
+                runSource = this._cancellationSource;
+                this._cancellationSource = null;
+            }
+
+            // Cancelling can run continuations on this thread, so it happens outside the lock.
+            runSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Claims the watcher for a new polling run and returns the source that cancels it, or null
+        /// when another run is in force.
+        /// </summary>
+        private CancellationTokenSource BeginRun()
+        {
+            lock (this._runLocker)
+            {
+                if (this._cancellationSource != null)
+                {
+                    return null;
+                }
+
+                this._cancellationSource = new CancellationTokenSource();
+                return this._cancellationSource;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim of a finished run. A stopped run may finish after its successor has
+        /// started, in which case the claim of the successor is left alone.
+        /// </summary>
+        private void EndRun(CancellationTokenSource runSource)
+        {
+            lock (this._runLocker)
+            {
+                if (this._cancellationSource == runSource)
+                {
+                    this._cancellationSource = null;
+                }
+            }
         }
     }
 }
